Plot configuration places characters with the numbers 1 to 6, but once a number has become a PlotCharacterPosition there is no way back to it. Code that only holds the position cannot tell a plot designer which number it stands for, and anyone who needs that must keep a second, hand-written mapping that can drift. We want the configured number to be obtainable from a position, with a clear answer when a position has none. Existing number-to-position conversion must keep working exactly as it does now.

The table here runs in one direction. ConfigPositionToCharacterPosition is keyed by the configured number, and its value is a side flag combined with an offset. That suits the character-enter event, which reads a number from its parameters and calls TryGetValue on the table. After that step only the flag value travels on. Its numeric form means little to someone editing plot configuration: LeftRight is SideLeft 0x10000 with OffsetRight 3, so it prints as 65539 when cast to an integer, while the designer typed 3.

The number cannot be computed from the flags either. The offset part of LeftRight happens to be 3, the same as its config number, but that looks like coincidence, because numbers 3 and 4 are LeftRight and RightLeft, with different offsets on different sides. The relation is a plain assignment that lives only in the table, so the reverse answer has to come from the table too. A second literal list of six pairs would be shorter to read, but then a seventh number would need adding in two places, and forgetting one would go unnoticed. I derive the reverse dictionary from the existing one instead.

The public surface is one method, TryGetConfigPosition, which returns a bool and hands out the number. It mirrors how the forward table is already consulted, and it makes the absence of a number explicit. The reverse dictionary itself stays private: the forward one is a public mutable object, and I see no reason to expose another. Scanning the forward table on each call would also work with six entries, but building once settles the duplicate rule in a single place and leaves each query a plain lookup.

Two details need care. Static field initializers run in textual order, so the reverse dictionary must sit below the table; above it, the builder would loop over null and the whole class would fail to initialize. I put that in its comment. The other is a future table in which two numbers share a position. Calling Add would throw on the second one during type initialization and take the scale and colour values down with it, so the builder keeps the smallest number, whatever order the entries come in.

Today, 3 gives LeftRight and 5 gives LeftLeft, and nothing in this class leads from either position back to its number. With the new lookup, LeftRight returns true with 3 and LeftLeft returns true with 5. A bare side flag such as SideLeft, which is what masking LeftRight with SideMask leaves, is not a value in the table, so it returns false with 0. Forward lookups are untouched: the entries and the field's type and name stay as they are. Because the reverse side is built once, a number put into the public dictionary at run time would not be found, so the table's comment now says to add numbers in the table itself.

A test should walk every entry of ConfigPositionToCharacterPosition and check that its position leads back to the same key, which also catches an accidental duplicate later. A second case should pin the false result and the 0 for a position without a number. The header comment describes only the forward table, so it has to mention the way back as well.

@@ -2,8 +2,8 @@
  * Tuning values for the plot dialogue presentation: timings for character entry, exit, stage clear
  * and text reveal, plus the scale and tint that tell the highlighted character from a darkened
  * one. It also holds the table that turns a configured position number into a
- * PlotCharacterPosition flag value. The highlight and darken values come in pairs: full size with
- * white, and 0.8 scale with 0.4 gray.
+ * PlotCharacterPosition flag value, and the lookup that leads from a flag value back to its number.
+ * The highlight and darken values come in pairs: full size with white, and 0.8 scale with 0.4 gray.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,8 @@
         /// Config numbers 1 to 6 map to a side flag combined with an offset. For example, 3 gives
         /// LeftRight, which is SideLeft 0x10000 with OffsetRight 3; masking that value with
         /// SideMask leaves SideLeft. Numbers outside 1 to 6 have no entry.
+        /// TryGetConfigPosition answers from a reverse copy built once from this table, so add new
+        /// numbers here and not at run time.
         /// </summary>
         public static readonly Dictionary<int, PlotCharacterPosition> ConfigPositionToCharacterPosition
                 = new Dictionary<int, PlotCharacterPosition>()
@@ -54,5 +56,35 @@
                             { 3, PlotCharacterPosition.LeftRight },   { 4, PlotCharacterPosition.RightLeft },
                             { 5, PlotCharacterPosition.LeftLeft },    { 6, PlotCharacterPosition.RightRight },
                     }; 
+        
+        /// <summary>
+        /// Reverse of ConfigPositionToCharacterPosition. Static fields initialize in textual order,
+        /// so this one has to stay below the table it is built from.
+        /// </summary>
+        private static readonly Dictionary<PlotCharacterPosition, int> CharacterPositionToConfigPosition
+                = BuildCharacterPositionToConfigPosition();
+        
+        /// <summary>
+        /// Gives the config number that stands for a position. Returns false, with 0 as the number,
+        /// when no config number maps to it, for example for a side flag without an offset.
+        /// </summary>
+        public static bool TryGetConfigPosition(PlotCharacterPosition position, out int configPosition)
+        {
+            return CharacterPositionToConfigPosition.TryGetValue(position, out configPosition);
+        }
+        
+        private static Dictionary<PlotCharacterPosition, int> BuildCharacterPositionToConfigPosition()
+        {
+            var result = new Dictionary<PlotCharacterPosition, int>();
+            foreach (var pair in ConfigPositionToCharacterPosition)
+            {
+                // If two numbers ever share a position, the smallest one wins.
+                if (!result.TryGetValue(pair.Value, out var number) || pair.Key < number)
+                {
+                    result[pair.Value] = pair.Key;
+                }
+            }
+            return result;
+        }
     }
 }
